A weapon's tip gives each ultra skill's level but nothing about how far the slot is from the next level, or whether it is already capped. The fuse screen can preview the weapon after a feed, but it cannot easily tell how many levels each ultra slot would gain. Players feed materials without knowing whether the experience is wasted on a capped slot or how close the next level is.

The tip should show each ultra skill's current experience against the next level's threshold, or that the slot is at its maximum. The fuse screen should be able to ask how many levels each slot gains from a given material.

Today CalcWeaponAttrLev works out a level for each of the ULTRA_COUNT slots. It looks up the slot's passive skill and chooses the weapon's cap from its CSV row: nPassiveMaxLev for passive skills, nAttrMaxLev otherwise. It then scans CSVMagicWeaponLevel for the highest row id within that cap whose threshold the slot's experience reaches. The threshold comes from the nPassiveSkillExp or nAttrExp column. The method returns only the levels. The scan already knows which rows lie above the reached level, but it throws that away. So GetWeaponTipDesc can print only "name Lv n", and any caller wanting progress would have to repeat the whole cap and column logic.

I want the same scan to also give the threshold of the next level. Right after a slot's level is settled, a second pass over the level rows takes the row with the smallest id that is above the slot's level and still within the cap. Its threshold goes into the slot's entry of a second out array. A slot with no such row, meaning it is capped, and a slot whose skill is missing from CSVPassiveSkill both keep a sentinel, ULTRA_EXP_MAX, defined as -1. I define it next to ULTRA_COUNT so callers can test for "at maximum" without guessing the value. A threshold of 0 could appear for a real row, so -1 is the safer mark.

To keep existing callers working, the two-argument CalcWeaponAttrLev stays with its signature and its comment. It simply forwards to a new three-argument overload and discards the thresholds. I considered a separate per-slot method such as one taking a slot index. But it would repeat the CSV lookups for every slot and split the level and next-level logic in two, where they could drift apart. Putting both in one scan keeps them consistent by construction.

For the fuse screen, GetFuseResult already builds the fed weapon by adding the material quality's experience to every slot that has a skill. A small method compares CalcWeaponAttrLev on the weapon before and after the feed. It returns the per-slot difference as an array of ULTRA_COUNT entries. A slot that is capped, or has no skill, yields 0. This reuses the existing preview instead of doing the threshold arithmetic again, so it cannot disagree with what the preview shows. It does not cap experience, because the server decides what a feed really does. This is only a preview.

GetWeaponTipDesc then uses the three-argument overload. After the level it appends " (exp/next)", or " (MAX)" when the sentinel is set. The current experience comes from GetUltraExp, which the file already uses. Lines are still added only when GetSkill finds a skill, so slots without skills still produce no line. The name line and the three attribute lines stay as they are.

Here is an example. Suppose the level rows are 1, 2 and 3 with attribute thresholds 100, 300 and 600, and the weapon's nAttrMaxLev is 3. An attribute slot at 350 experience gives level 2, and today the tip reads "Name Lv 2". With the change, the next row above 2 within the cap is 3, so it reads "Name Lv 2 (350/600)". At 700 experience the level is 3 and no row lies above it within the cap, so it reads "Name Lv 3 (MAX)". Now feed a material whose quality grants 300 experience to the slot at 350. The preview slot reaches 650, its level goes from 2 to 3, and the gain array holds 1 for that slot.

Edge cases: if the weapon's cap is below some rows, those rows are never taken as "next", so a capped slot correctly reports MAX even when the table continues. If the weapon has no CSVMagicWeapon row, the method returns false as before. Both arrays are then already allocated, with levels at 0 and thresholds at the sentinel, so the tip code indexing them stays safe. The gain method then yields 0 for each slot.

A test should pin down the following with a small level table: the next threshold for a slot in the middle of the range, the sentinel at the cap, the sentinel for a slot whose skill id is unknown, and that the two-argument overload still returns the same levels. For the gain method it should cover a feed that crosses one threshold, a feed that crosses none, and a feed on a capped slot.

@@ -14,6 +14,8 @@
     public const int SMRITI_REEL_PER_LEV = 1;
     public const int SMRITI_DIAMOND_PER_LEV = 10;
     public const int ULTRA_COUNT = 3;
+    // The next-level experience of an ultra slot that is at its highest level (or has no skill).
+    public const int ULTRA_EXP_MAX = -1;
 
     /// <summary>The attributes of the enhance table's three columns per weapon kind.</summary>
     public static class EnhanceAttr
@@ -217,7 +219,22 @@
     /// </summary>
     public bool CalcWeaponAttrLev(MagicWeapon kWeapon, out int[] arrLevels)
     {
+        int[] arrNextExp;
+        return CalcWeaponAttrLev(kWeapon, out arrLevels, out arrNextExp);
+    }
+
+    /// <summary>
+    /// As above, with the threshold of each slot's next level in arrNextExp: the row just above the slot's
+    /// level within the weapon's cap; ULTRA_EXP_MAX when the slot is capped or has no skill.
+    /// </summary>
+    public bool CalcWeaponAttrLev(MagicWeapon kWeapon, out int[] arrLevels, out int[] arrNextExp)
+    {
         arrLevels = new int[ULTRA_COUNT];
+        arrNextExp = new int[ULTRA_COUNT];
+        for (int i = 0; i < ULTRA_COUNT; ++i)
+        {
+            arrNextExp[i] = ULTRA_EXP_MAX;
+        }
         CSVMagicWeapon.Item kItem = kWeapon == null ? null : CSVMagicWeapon.Instance().GetItem(kWeapon.CsvID);
         if (kItem == null)
         {
@@ -239,6 +256,15 @@
                     arrLevels[i] = k.id;
                 }
             }
+            int nNextId = int.MaxValue;
+            foreach (CSVMagicWeaponLevel.Item k in CSVMagicWeaponLevel.Instance().m_kItems.Values)
+            {
+                if (k.id <= nMax && k.id > arrLevels[i] && k.id < nNextId)
+                {
+                    nNextId = k.id;
+                    arrNextExp[i] = bPassive ? k.nPassiveSkillExp : k.nAttrExp;
+                }
+            }
         }
         return true;
     }
@@ -260,6 +286,20 @@
         return kNext;
     }
 
+    /// <summary>The levels each ultra slot gains when the material is fed to the weapon.</summary>
+    public int[] GetFuseLevelGain(MagicWeapon kWeapon, MagicWeapon kMaterial)
+    {
+        int[] arrBefore, arrAfter;
+        CalcWeaponAttrLev(kWeapon, out arrBefore);
+        CalcWeaponAttrLev(GetFuseResult(kWeapon, kMaterial), out arrAfter);
+        int[] arrGain = new int[ULTRA_COUNT];
+        for (int i = 0; i < ULTRA_COUNT; ++i)
+        {
+            arrGain[i] = arrAfter[i] - arrBefore[i];
+        }
+        return arrGain;
+    }
+
     /// <summary>The card soul that feeding a material of this quality costs.</summary>
     public int GetFuseCost(MagicWeapon kMaterial)
     {
@@ -282,7 +322,7 @@
         nDiamond = nLevel * SMRITI_DIAMOND_PER_LEV;
     }
 
-    /// <summary>The tip lines: name, the three attributes with their enhance bonus, the ultra skills.</summary>
+    /// <summary>The tip lines: name, the three attributes with their enhance bonus, the ultra skills with their progress.</summary>
     public List<string> GetWeaponTipDesc(MagicWeapon kWeapon)
     {
         List<string> kList = new List<string>();
@@ -297,14 +337,15 @@
         {
             kList.Add(kNames[i] + (kWeapon.GetBaseAttr(i) + GetEnhanceSingleAttr(kWeapon.GetWeaponType(), i + 1, nLev)));
         }
-        int[] arrLevels;
-        CalcWeaponAttrLev(kWeapon, out arrLevels);
+        int[] arrLevels, arrNextExp;
+        CalcWeaponAttrLev(kWeapon, out arrLevels, out arrNextExp);
         for (int i = 0; i < ULTRA_COUNT; ++i)
         {
             CSVPassiveSkill.Item kSkill = GetSkill(kWeapon.GetUltraAttr(i), arrLevels[i]);
             if (kSkill != null)
             {
-                kList.Add(kSkill.strName + " Lv " + arrLevels[i]);
+                string strExp = arrNextExp[i] == ULTRA_EXP_MAX ? " (MAX)" : " (" + kWeapon.GetUltraExp(i) + "/" + arrNextExp[i] + ")";
+                kList.Add(kSkill.strName + " Lv " + arrLevels[i] + strExp);
             }
         }
         return kList;
